A character that dies stops on the spot, however hard the killing hit was. Ordinary hits shove a character and let the push fade, so the strongest moment in a fight looks weaker than a light tap. Designers should be able to let the killing force carry the body a short way along the ground before it comes to rest, and to tune per character how strong that push is and how fast it fades. It must be off by default, so existing characters keep dying in place, and a revive must still free the character cleanly.

Death currently throws away the magnitude of the killing force. When Die builds _deadMovementSource it passes Vector3.zero as the movement, at MovementPriorityLevel.Dead and with MotionType.Override, so the character is pinned from the moment it dies. The ordinary knockback can't make up for that: DamageReceived runs the base damage first, and its comment says a killing hit sets dead, so the CanReceiveDamage check fails and the GetHit push is never created. The result is that a lethal blow moves the character less than a survivable one.

The simplest place for the push is the source that already exists. _deadMovementSource has the right priority and lifetime: it is created on death and, as the file header says, removed by Revive. If it starts with a scaled copy of the force and shrinks to zero, it ends up as exactly the hold it is today. The alternative is to let the GetHit knockback through on a killing hit, but the zero movement at Dead priority would probably still win over it. I would also be loosening a check that exists to keep dead characters from taking hits. A second death source would be one more thing to create, clear and order against the first, for no gain.

The strength should be a multiplier on damageInfo.force rather than a fixed speed, so a heavy weapon still throws a body further than a light one. I default it to 0. Components that were saved without the field and components created from code both take the initializer, and the player builder does add this component with AddComponent, so that path matters. With 0, the product is a zero vector and the source starts where it starts now.

The fade gets its own speed instead of reusing _movementRecoverySpeed. That field has no initializer, so a component created from code holds 0 unless something sets it, and a push that shrinks by 0 per second would never end. It is also tuned for stagger recovery, and a designer may well want a body to slide longer than a living character staggers. I start the new speed at 10 and keep the inspector from going below 0.1, so a push that is switched on always dies out.

I only take the horizontal part of the force. The Dead source is an Override, so once an upward push fades, the body could be left hanging at the height it reached, because the remaining zero movement probably holds it there. Dropping y avoids that, and since the character already faces back along the killing force, a slide along the ground reads as being thrown backwards.

Take a force of (0, 0, 5). Today the dead source gets (0, 0, 0) and nothing moves. With a scale of 0.5 it starts at (0, 0, 2.5), and at 10 per second it reaches zero after 0.25 seconds. If the movement is read as units per second, which is probably the case, that is a slide of roughly 0.3 units. A force of (3, 8, 4) at scale 1 starts at (3, 0, 4), which has length 5 and fades in half a second; the 8 has no effect. With the default scale both forces still give zero.

The shrinking belongs in UpdateBehaviour, just ahead of the revive input check. That check has to work for dead characters, so the method is evidently expected to run while dead. A null test on _deadMovementSource is enough to limit it to a death in progress, and MoveTowards stops at zero without overshooting, so later frames change nothing. If the revive input arrives mid-slide, that frame shrinks the push once and then Revive removes the source, so no leftover push should reach the living character.

A test should pin down four things: with the default scale the dead source is zero from the first frame; with a positive scale it starts at the flattened, scaled force and never gains a vertical part; it reaches zero and stays there; and reviving halfway through leaves no death movement behind. The comments about killing hits and about zero movement on death also need rewording, since a killing hit can now push the character by a different route.

@@ -2,7 +2,8 @@
  * Extends health handling for characters that move. A hit adds a knockback movement source that
  * shrinks over the stagger time, then turns additive and is removed. Death adds movement and yaw
  * sources that hold the character still, facing back along the killing force, and Revive removes
- * them. Damage is also blocked while dodging or while a conversation stops gameplay. The revive
+ * them. The killing force can optionally push the body a short way before it comes to rest. Damage
+ * is also blocked while dodging or while a conversation stops gameplay. The revive
  * input restores the character, and health is printed when the actor is in debug mode.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     [SerializeField] private float _movementRecoverySpeed;
     [SerializeField] private float _additiveMovementMaximum;
+
+    [Tooltip("How much of the killing force pushes the body along the ground. 0 makes the character die in place.")]
+    [Min(0f)]
+    [SerializeField] private float _deathKnockbackScale = 0f;
+
+    [Tooltip("How fast the death push shrinks to zero, per second.")]
+    [Min(0.1f)]
+    [SerializeField] private float _deathRecoverySpeed = 10f;
 
     private Actor_Movement _movement;
     private Actor_Conversation _conversation;
@@ -47,7 +56,8 @@
     public override void DamageReceived(DamageInfo damageInfo)
     {
         // Base damage runs first, so a killing hit sets dead and the CanReceiveDamage check below
-        // then skips the knockback.
+        // then skips the stagger knockback. Any push from a killing hit is part of the death
+        // movement source that Die creates.
         base.DamageReceived(damageInfo);
 
         if (CanReceiveDamage())
@@ -140,6 +150,12 @@
             }
         }
 
+        // The death push shrinks to zero, after which the same source holds the body in place.
+        if (_deadMovementSource != null)
+        {
+            _deadMovementSource.movement = Vector3.MoveTowards(_deadMovementSource.movement, Vector3.zero, Time.deltaTime * _deathRecoverySpeed);
+        }
+
         // Revive() restores full health whether or not the character is dead.
         if (_input != null && _input.inputSystem_Character.revive.onDown)
         {
@@ -171,8 +187,17 @@
 
         if (_movement != null)
         {
-            // Zero movement at Dead priority holds the character in place.
-            _deadMovementSource = new MovementSource(Vector3.zero, null, MovementPriorityLevel.Dead, MovementSource.MotionType.Override, "Dead");
+            // Only the horizontal part of the killing force is used. This source overrides other
+            // movement, so a vertical push could leave the body hanging in the air once it fades.
+            Vector3 deathPush = damageInfo.force;
+
+            deathPush.y = 0f;
+
+            deathPush *= _deathKnockbackScale;
+
+            // With a scale of 0 the movement is zero and holds the character in place at once.
+            // Otherwise UpdateBehaviour shrinks it until the body comes to rest.
+            _deadMovementSource = new MovementSource(deathPush, null, MovementPriorityLevel.Dead, MovementSource.MotionType.Override, "Dead");
 
             _movement.movementGroup.AddMovementSource(_deadMovementSource);
 
